The first scan of the game's weapon packages is all or nothing. If it is cancelled, or the program closes before it ends, every signature worked out so far is lost and the next run starts again from the first package. We want an interrupted scan to carry on where it stopped, so that a long scan can be finished over several sittings. Packages that failed to decode must be tried again, not written off. An unfinished scan must never be used as an answer, and existing saved indexes must keep loading.

Build makes a fresh MeshSigIndex, walks the containers and collects signatures in memory. Both places where it looks at the cancellation token simply throw. Cached writes to disk only after Build has returned, so whatever a cancelled scan had collected goes away with the exception. The same happens when the process ends in the middle, only without the exception.

With numbers: say there are 4,000 wanted packages and the user cancels once 2,500 have been read cleanly. Today nothing reaches the disk, and the next call reads all 4,000. If the user always cancels around that point, the index never comes into being. The work that is lost is exactly the expensive part, reading and decoding an export per package.

Two things have to survive an interruption: the signatures, and the names of the packages that are already dealt with. The signatures alone are not enough, because a package that is neither a usable mesh nor a usable texture leaves no line behind, and its name is the only evidence that it was looked at. So I keep a list called settled on the index and add a package to it only after its mesh, or the texture attempt, has come back without an exception.

That placement decides what happens to failures. A package that throws never enters settled, so the next scan tries it again. This matters because a failure may come from something the user can put right in between, such as a decoder that was not available. The same goes for a container that would not open: nothing in it is settled, so it is simply tried again. Skipped therefore starts at zero on every scan and counts only what fails in that scan, while Read starts at the number of settled names. A package that is read but fails in the texture step is not among those, so it is not counted twice.

I consider recording finished containers instead, since the outer loop runs over them. That is coarser: a cancellation inside a large container would lose everything done in it, and I would still need the names to keep the rule that the first container to list a package decides it. With names, the existing seen set does the whole job. It starts out filled with the settled names, under the same case-insensitive comparer, and the loop passes over them as it passes over duplicates today. Containers are still opened and their file lists walked again, which is probably cheap next to decoding.

The record is written in two situations: when 1,000 newly settled packages have accumulated, and when cancellation is seen with at least one new one. The first covers a process that just ends, the second a polite cancel. In the example above, records are written at 1,000 and 2,000, and once more at 2,500 when the token is seen. The next scan starts with 2,500 names and reads the other 1,500. If the process is killed after 1,200 clean packages instead, the record of 1,000 stands and 200 are read again.

Both checks sit between packages, where each settled name already has its signature in the lists if it has one at all. Writing from inside the per-package work could store a half-done state. After the write the token is asked to throw as before, so a caller that cancels still gets the same exception.

The record must not be mistaken for an index. It sits beside the sidecar under the sidecar's name with .part appended, and its first line carries a different tag, built from Format so that both change together if the signatures ever do. The public Load accepts only the plain tag, so it refuses a record even when handed one. The sidecar's own layout stays as it is, so indexes already saved load as before.

A damaged record is more dangerous than a damaged sidecar. If a signature line were dropped while its package name stayed settled, that package would never be read again and the finished index would have a silent hole. The head therefore holds the number of names and the number of signatures. A record with 1,000 names and 640 signatures must split into 1,642 entries: the head, the names, the signatures and the empty one after the last newline. Any other length gives null, and so does a signature its parser turns away. The scan then starts from nothing, which is what happens today. For a plain sidecar the loader stays lenient and drops such a line.

Writing the record is only a convenience, so a failure there must not end a scan that is going well, nor replace the cancellation exception with a file error. I catch IOException and UnauthorizedAccessException around that write, log a warning and go on. The next attempt comes after another 1,000 packages.

Cached removes the record once the sidecar is saved. If saving fails, it returns the index as it does now but leaves the record, so the next run repeats only what came after the last one written. When a scan ends with no meshes at all, the record is removed too. Such a result is already treated as unusable and the next run should look at everything afresh, as it does today. A record that cannot be deleted does no harm while the sidecar loads, because the sidecar is asked first.

The public Build keeps its signature and passes a null record path, which turns the feature off: nothing is read from or written to disk, and a direct caller sees the behaviour it sees now. Only Cached passes a path. Saving and loading share their code with the sidecar, so the record gets the same deflate stream and the same temporary file moved into place. The comment there about stopping between delete and move has to speak of either file.

One difference in order is worth knowing. A package that fails in the first scan and succeeds in the second lands after signatures it would otherwise precede. Where every package succeeds the first time, the order is that of an uninterrupted scan. The kept signatures also go through their text lines once before the sidecar is written; a loaded sidecar has been through the same lines, so I expect no loss that is not there already, but whether parsing and printing a line again gives the same line still has to be checked.

Tests should cancel after a known number of packages and compare the resumed index with an uninterrupted one, including Read. They should have a package fail in the first scan and succeed in the second, and see it appear exactly once. A record with one line missing should lead to a full scan, Load should answer null for a record, and after a completed Cached call the record should be gone.

@@ -16,12 +16,22 @@
     // the export that decides whether a package is a mesh is the same export the signature is taken from.
     public sealed class MeshSigIndex {
         public const string Format = "zms-meshsig-2";
+        // The record of an unfinished scan. It has a tag of its own, so that it never loads as an index, and the tag
+        // follows Format, so that a change of the signatures invalidates both.
+        const string PartFormat = Format + "-part";
+        // So many newly settled packages are worth writing the record again.
+        const int PartEvery = 1000;
+
         public string Key;
-        public int Read;       // packages opened
+        public int Read;       // packages opened, those settled by the scan this one carries on included
         public int Skipped;    // packages discarded: unreadable or not decodable
 
         public readonly List<MeshSig> Items = new List<MeshSig>();
         public readonly List<TexSig> Textures = new List<TexSig>();
+
+        // The packages read to the end without an error, whether or not they gave a signature. A skipped one is not among
+        // them, so a scan that is carried on tries it again.
+        readonly List<string> settled = new List<string>();
 
         // The directories the weapon meshes live under.
         public static readonly string[] Roots = {
@@ -77,12 +87,20 @@
 
         // A container or package that cannot be read is counted as skipped and the scan goes on with the next one.
         public static MeshSigIndex Build(string gameRoot, DecoderSet decoders, SchemaSet s, string key, CancellationToken ct) {
-            MeshSigIndex ix = new MeshSigIndex { Key = key };
+            return Build(gameRoot, decoders, s, key, null, ct);
+        }
+
+        // The same scan with a record at part: an unfinished scan found there is carried on, and this one is recorded there
+        // in its turn. Without a part nothing is read from or written to disk.
+        static MeshSigIndex Build(string gameRoot, DecoderSet decoders, SchemaSet s, string key, string part, CancellationToken ct) {
+            MeshSigIndex ix = (part == null ? null : Load(part, key, true)) ?? new MeshSigIndex { Key = key };
+            int kept = ix.settled.Count;
             // Names are compared case-insensitively and taken once across all containers, so the
-            // first container that lists a package decides it.
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // first container that lists a package decides it. What an earlier scan settled is
+            // taken from the start.
+            HashSet<string> seen = new HashSet<string>(ix.settled, StringComparer.OrdinalIgnoreCase);
             foreach (string para in TemplateLocator.BaseContainers(gameRoot)) {
-                ct.ThrowIfCancellationRequested();
+                ix.Keep(part, ref kept, ct);
                 IoStoreReader r;
                 try { r = IoStoreReader.Open(para, decoders); } catch (ZmsException) { ix.Skipped++; continue; }
                 using (r) {
@@ -93,7 +111,7 @@
                     foreach (KeyValuePair<string, int> kv in r.Files) {
                         string pkg = PackageOf(r.Mount + kv.Key);
                         if (Wanted(pkg) == false || seen.Add(pkg) == false) continue;
-                        ct.ThrowIfCancellationRequested();
+                        ix.Keep(part, ref kept, ct);
                         int chunk;
                         if (r.TryFind(ZenHash.ChunkId(ZenHash.PackageId(pkg), 0, 1), out chunk) == false) continue;
                         // Only the exception types in the filter below count as skipped; any
@@ -105,9 +123,11 @@
                             // that then fails in TextureOf counts as both read and skipped.
                             ix.Read++;
                             // Textures are tried only on packages that are not static meshes.
-                            if (m != null) { ix.Items.Add(m); continue; }
+                            if (m != null) { ix.Items.Add(m); ix.settled.Add(pkg); continue; }
                             TexSig t = TextureOf(r, pkg, export);
                             if (t != null) ix.Textures.Add(t);
+                            // Settled even without a signature: there is nothing more to learn from it.
+                            ix.settled.Add(pkg);
                         } catch (Exception e) when (e is ZmsException || e is NativeFormatException
                                                     || e is ArgumentException || e is IndexOutOfRangeException
                                                     || e is SchemaParseException || e is OverflowException
@@ -150,12 +170,45 @@
             return Path.Combine(dataRoot, "cache", "meshsig", key + ".bin");
         }
 
+        // Called between packages only, where every settled name has its signature in the lists if it gave one. Writes the
+        // record when enough has been settled since the last time, or when the scan is about to be cancelled.
+        void Keep(string part, ref int kept, CancellationToken ct) {
+            int fresh = settled.Count - kept;
+            if (part != null && (fresh >= PartEvery || (fresh > 0 && ct.IsCancellationRequested))) {
+                try { SavePart(part); }
+                // The record only saves time: failing to write it neither ends the scan nor hides the cancellation.
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    Log.Warn("unfinished mesh signature scan not recorded: " + e.Message);
+                }
+                kept = settled.Count;
+            }
+            ct.ThrowIfCancellationRequested();
+        }
+
         public void Save(string file) {
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             StringBuilder sb = new StringBuilder();
             sb.Append(Format).Append('\t').Append(Key ?? "").Append('\n');
+            AppendSignatures(sb);
+            Write(file, sb);
+        }
+
+        // The head counts the names and the signatures, the names follow one to a line, then the signatures as in the sidecar.
+        void SavePart(string file) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PartFormat).Append('\t').Append(Key ?? "").Append('\t').Append(settled.Count)
+              .Append('\t').Append(Items.Count + Textures.Count).Append('\n');
+            foreach (string p in settled) sb.Append(p).Append('\n');
+            AppendSignatures(sb);
+            Write(file, sb);
+        }
+
+        void AppendSignatures(StringBuilder sb) {
             foreach (MeshSig m in Items) sb.Append(m.Line()).Append('\n');
             foreach (TexSig t in Textures) sb.Append(t.Line()).Append('\n');
+        }
+
+        static void Write(string file, StringBuilder sb) {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // No BOM, so the first line starts directly with the format tag. Lines are split on
             // '\n', so no Line() may contain one.
             byte[] raw = new UTF8Encoding(false).GetBytes(sb.ToString());
@@ -165,7 +218,7 @@
                 using (DeflateStream d = new DeflateStream(ms, CompressionLevel.Optimal, true)) d.Write(raw, 0, raw.Length);
                 // Written to a side file, then moved over it. File.Move on this framework fails on
                 // an existing target, hence the delete. If the process stops between delete and
-                // move, the cache is missing and the next run rebuilds it.
+                // move, the sidecar or record is missing and the next run does its work again.
                 string tmp = file + ".tmp";
                 File.WriteAllBytes(tmp, ms.ToArray());
                 if (File.Exists(file)) File.Delete(file);
@@ -174,6 +227,11 @@
         }
 
         public static MeshSigIndex Load(string file, string key) {
+            return Load(file, key, false);
+        }
+
+        // Reads a sidecar, or with part the record of an unfinished scan; neither loads as the other.
+        static MeshSigIndex Load(string file, string key, bool part) {
             if (File.Exists(file) == false) return null;
             try {
                 string all;
@@ -183,10 +241,20 @@
                 string[] head = ls[0].Split('\t');
                 // Null on a format tag or key that differs, compared ordinally; Cached lowercases
                 // its key, so other callers must pass it the same way.
-                if (head.Length < 2 || head[0] != Format || head[1] != key) return null;
+                if (head.Length < (part ? 4 : 2) || head[0] != (part ? PartFormat : Format) || head[1] != key) return null;
                 MeshSigIndex ix = new MeshSigIndex { Key = key };
+                int first = 1, signatures = 0;
+                if (part) {
+                    int names = int.Parse(head[2]);
+                    signatures = int.Parse(head[3]);
+                    // The head, the names, the signatures and the empty entry after the last newline. A record cut short
+                    // would leave packages settled whose signatures are gone, so it is refused whole.
+                    if (names < 0 || signatures < 0 || ls.Length != names + signatures + 2) return null;
+                    while (first <= names) ix.settled.Add(ls[first++]);
+                    ix.Read = names;
+                }
                 // Read on the same terms as it was written: texture lines start with "T\t", all others are meshes.
-                for (int i = 1; i < ls.Length; i++) {
+                for (int i = first; i < ls.Length; i++) {
                     // The trailing newline leaves an empty last entry.
                     if (ls[i].Length == 0) continue;
                     if (ls[i].StartsWith("T\t", StringComparison.Ordinal)) {
@@ -200,6 +268,8 @@
                         if (m != null) ix.Items.Add(m);
                     }
                 }
+                // A dropped line is tolerable in a sidecar, but in a record its package would never be read again.
+                if (part && ix.Items.Count + ix.Textures.Count != signatures) return null;
                 return ix;
             }
             // A corrupt sidecar is no index at all rather than an empty one.
@@ -233,14 +303,29 @@
             MeshSigIndex cached = Load(f, key);
             // A sidecar with no meshes counts as a miss and is rebuilt.
             if (cached != null && cached.Items.Count > 0) return cached;
-            MeshSigIndex got = Build(gameRoot, decoders, s, key, ct);
+            // An interrupted scan leaves its record beside the sidecar, and the next call carries it on.
+            string part = f + ".part";
+            MeshSigIndex got = Build(gameRoot, decoders, s, key, part, ct);
             Log.Info("mesh signatures of the game's weapon meshes: " + got.Items.Count + " meshes and " + got.Textures.Count
                      + " textures from " + got.Read + " package(s), " + got.Skipped + " skipped");
-            if (got.Items.Count == 0) { Log.Warn("mesh signature index " + key + " holds no meshes; it is not saved and not used"); return null; }
+            if (got.Items.Count == 0) {
+                Log.Warn("mesh signature index " + key + " holds no meshes; it is not saved and not used");
+                // The next run looks at every package afresh.
+                Drop(part);
+                return null;
+            }
             try { got.Save(f); }
-            // A disk full must not turn a verdict into a crash; the next run builds it again and writes it then.
-            catch (IOException e) { Log.Warn("mesh signature cache not saved: " + e.Message); }
+            // A disk full must not turn a verdict into a crash; the next run carries on from the last record, if there is
+            // one, and writes the sidecar then.
+            catch (IOException e) { Log.Warn("mesh signature cache not saved: " + e.Message); return got; }
+            Drop(part);
             return got;
+        }
+
+        // A record that cannot be deleted does no harm: the sidecar is asked first, and the record only when that fails.
+        static void Drop(string part) {
+            try { File.Delete(part); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
 
         // ---- matching -----------------------------------------------------------------------------------------------------
